The multi-point pass-rate formula only parses if all eleven parameters are written out. The last two are the limit flags, and in practice they are nearly always True;True. Leaving them off, or leaving one blank, makes the formula quietly fail to load.

Please make the two trailing flags optional. If a flag is missing from the end or left blank, treat it as True. Everything else should stay as strict as it is now, including rejecting bad flag text and wrong parameter counts. Saving must keep writing the full eleven-value form so stored formulas do not change.

Today `Analyze` rejects anything that is not exactly eleven parameters. It does this with `ps.Length != 11` right after checking the type name. The last two parameters are then read with `bool.TryParse(ps[9] ?? string.Empty, ...)` and `bool.TryParse(ps[10] ?? string.Empty, ...)`, and either failing returns null. A formula typed by hand as `MultiplePingDing{6;6;8;10;1;-5;5;85;2}` therefore gives no model at all, even though the nine values present are all valid. The class summary's own example is `{6;6;8;10;1;-5;5;85;2;True;True}`. So the common case pays for two values that carry no information, and forgetting them costs the whole formula.

A blank flag fails in the same way. If the splitter keeps empty entries, which it probably does since the file guards each entry with `?? string.Empty`, then `{6;6;8;10;1;-5;5;85;2;;False}` puts an empty string into `ps[9]`. `bool.TryParse` fails on that and the result is null. The user only wanted to switch off the upper limit.

I want the count check to accept nine, ten or eleven parameters. A flag position that is past the end of `ps`, or that holds only whitespace, should take a default. A flag position that holds real text must still be `True` or `False` in the form `bool.TryParse` accepts. So `{…;2;yes}` stays null, and so do eight or twelve parameters. Only the trailing pair becomes optional. The region, sheet, range, pass rate and multiple have no sensible default, and guessing one would hide real mistakes.

The default has to be True, not the language default of false. In this model, False on `LimitedMinValue` or `LimitedMaxValue` means that side is not limited. Silently unlimiting both ends of a pass-rate range would change what the formula means. The summary example uses True;True, and it describes the usual case: a value has to fall between a lower and an upper bound. I will put the default in a private constant named `DefaultLimitFlag`, so the summary, the comments and the code all point at one value.

The two flag blocks are identical apart from the index. I will move the "missing or blank means default, otherwise `bool.TryParse`" rule into one private static helper, `TryParseOptionalFlag(ps, index, out value)`. That way the bounds check is not written twice. The helper returns false only when text is present but not a boolean, so each call site keeps its current if/else shape with `return null` on failure.

`string.IsNullOrWhiteSpace` also covers a null entry, so the `?? string.Empty` guard is not needed in the helper. I will leave the integer and double blocks alone. They are not part of this change, and their culture-dependent parsing stays exactly as it is.

The bounds live in two more private constants, `MinParameterCount` (9) and `MaxParameterCount` (11). The count test becomes `ps.Length < MinParameterCount || ps.Length > MaxParameterCount`. The null check on `ps` stays in front, so `ps[index]` and `ps.Length` inside the helper are only reached when `ps` is non-null and holds at least nine entries.

Indexes 9 and 10 can be past the end. Index 9 is past the end for a nine-parameter formula. Index 10 is past the end for both nine and ten parameters. Those are exactly the positions the helper handles with `index >= ps.Length`.

I considered having `SerializeFormula` write the short form when both flags are True, and rejected it. The serialized text is what gets stored in cells. Other code that reads these formulas probably expects the eleven-value form. Keeping the output unchanged means nothing already saved, or written from now on, looks any different. The format string stays as it is and always emits all eleven values. A shortened formula that goes through `Analyze` and then `SerializeFormula` comes back in full form.

Example one. `MultiplePingDing{6;6;8;10;1;-5;5;85;2}` is null today. After the change it gives StartCol 6, StartRow 6, EndCol 8, EndRow 10, Sheet 1, AllowMinValue -5, AllowMaxValue 5, PassRatePercent 85, OverweightMultiples 2, and both flags True. It serializes as `MultiplePingDing{6;6;8;10;1;-5;5;85;2;True;True}`, assuming the same culture as before.

Example two. `{6;6;8;10;1;5;-5;85;2;;False}` is null today because of the blank tenth entry. After the change it gives LimitedMinValue True and LimitedMaxValue False. The range is still put in order after the flags are read, so AllowMinValue is -5 and AllowMaxValue is 5.

Callers do not notice. `Random2SettingForm` builds a `MultiplePingDingModel` through property initialisers and never calls `Analyze`. `LinkUtils` only casts an already parsed formula. The handlers in `CommonHandlers` read the region and range properties, which are parsed exactly as before. Every eleven-parameter formula that parses today still parses to the same model. Every formula that fails today because of bad flag text, or because it has fewer than nine or more than eleven parameters, still fails. The only new successes are nine- and ten-parameter formulas and blank flags. `Execute` does not care how the flags arrived, because it copies them into the `SinglePingDingModel` just as before.

Several comments become false and need correcting. The file header says the formula has eleven parameters and that `SerializeFormula` writes the same eleven values back. It should now say the last two may be omitted or left blank, and that all eleven are always written. The Chinese parameter list in the class summary needs the default noted on the tenth and eleventh entries, plus a short equivalent example. The `Analyze` summary says it rejects "a parameter count other than eleven", which is wrong once nine and ten are accepted. The `SerializeFormula` summary should state that omitted flags come back written out.

Tests should pin down the following. Nine, ten and eleven parameters parse, and omitted flags become True. A blank or whitespace flag becomes True while its neighbour keeps an explicit False. Eight and twelve parameters return null. A non-boolean flag such as `yes` returns null whether it is in position ten or eleven. Serializing a model parsed from nine parameters yields the full eleven-value text, and that text parses back to an equal set of properties. The mismatched-type and reordered-range cases should keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Models the multi-point pass-rate formula, whose eleven semicolon-separated parameters match
- * those of the single-point formula. Analyze turns formula text into a model with the allowed
- * range put in order, and SerializeFormula writes the same eleven values back. Execute hands off
+ * those of the single-point formula. The two trailing limit flags may be left out or left blank,
+ * in which case each defaults to True. Analyze turns formula text into a model with the allowed
+ * range put in order, and SerializeFormula always writes all eleven values back. Execute hands off
  * to a SinglePingDingModel carrying identical settings, and only when the executing cell itself is
  * a checked checkbox. The random filling, marking and statistics therefore all come from the
  * single-point code.
@@ -27,11 +28,27 @@
 	/// 第七组5：允许的最大值
 	/// 第八组85：允许的最小值和最大值之间的数字占比
 	/// 第九组2：超标数倍数（只在随机填数时使用）
-	/// 第十组True：True表示允许最小值有下限, False表示不限制
-	/// 第十一组True：True表示允许最大值有上限, False表示不限制
+	/// 第十组True：True表示允许最小值有下限, False表示不限制（可省略或留空，默认True）
+	/// 第十一组True：True表示允许最大值有上限, False表示不限制（可省略或留空，默认True）
+	/// 省略后两组时可写作：=MultiplePingDing{6;6;8;10;1;-5;5;85;2}，与上例等价
 	/// </summary>
 	public class MultiplePingDingModel : FormulaModelBase
 	{
+		/// <summary>
+		/// Value a limit flag takes when the formula leaves it out or leaves it blank.
+		/// </summary>
+		private const bool DefaultLimitFlag = true;
+
+		/// <summary>
+		/// Fewest parameters Analyze accepts: the nine values before the two optional limit flags.
+		/// </summary>
+		private const int MinParameterCount = 9;
+
+		/// <summary>
+		/// Most parameters Analyze accepts, and the number SerializeFormula always writes.
+		/// </summary>
+		private const int MaxParameterCount = 11;
+
 		public int StartCol
 		{
 			get;
@@ -99,17 +116,19 @@
 		}
 
 		/// <summary>
-		/// Returns null instead of throwing on any mismatch: a wrong type name, a parameter count
-		/// other than eleven, or any value that fails to parse. The first five must be integers,
-		/// the next four doubles and the last two booleans in the True/False form that
-		/// bool.TryParse accepts. For example, {6;6;8;10;1;-5;5;85;2;True;True} gives columns 6 to
-		/// 8 and rows 6 to 10 on sheet 1, with a range of -5 to 5.
+		/// Returns null instead of throwing on any mismatch: a wrong type name, fewer than nine or
+		/// more than eleven parameters, or any value that fails to parse. The first five must be
+		/// integers, the next four doubles and the last two booleans in the True/False form that
+		/// bool.TryParse accepts. Either of those two flags may be missing from the end or left
+		/// blank, and then it is True. For example, {6;6;8;10;1;-5;5;85;2;True;True} gives columns
+		/// 6 to 8 and rows 6 to 10 on sheet 1, with a range of -5 to 5, and {6;6;8;10;1;-5;5;85;2}
+		/// gives the same model; {6;6;8;10;1;-5;5;85;2;;False} limits only the minimum.
 		/// </summary>
 		public override FormulaModelBase Analyze(string text)
 		{
 			if (!FormulaUtils.SplitTypeAndParameters(text, out string type, out string[] ps)) return null;
 			if (!"MultiplePingDing".Equals(type, StringComparison.OrdinalIgnoreCase)) return null;
-			if (ps == null || ps.Length != 11) return null;
+			if (ps == null || ps.Length < MinParameterCount || ps.Length > MaxParameterCount) return null;
 
 			var result = new MultiplePingDingModel();
 
@@ -194,7 +213,9 @@
 				return null;
 			}
 
-			if (bool.TryParse(ps[9] ?? string.Empty, out bool limitedMinValue))
+			// The limit flags are optional: absent or blank positions fall back to DefaultLimitFlag,
+			// while text that is present must still be a valid boolean.
+			if (TryParseOptionalFlag(ps, 9, out bool limitedMinValue))
 			{
 				result.LimitedMinValue = limitedMinValue;
 			}
@@ -203,7 +224,7 @@
 				return null;
 			}
 
-			if (bool.TryParse(ps[10] ?? string.Empty, out bool limitedMaxValue))
+			if (TryParseOptionalFlag(ps, 10, out bool limitedMaxValue))
 			{
 				result.LimitedMaxValue = limitedMaxValue;
 			}
@@ -220,6 +241,22 @@
 			result.AllowMinValue = minValue;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the limit flag at the given position. A position past the end of ps, or one that
+		/// holds only whitespace, yields DefaultLimitFlag; anything else must be True or False in
+		/// the form bool.TryParse accepts, otherwise false is returned.
+		/// </summary>
+		private static bool TryParseOptionalFlag(string[] ps, int index, out bool value)
+		{
+			if (index >= ps.Length || string.IsNullOrWhiteSpace(ps[index]))
+			{
+				value = DefaultLimitFlag;
+				return true;
+			}
+
+			return bool.TryParse(ps[index], out value);
 		}
 
 		/// <summary>
@@ -269,7 +306,8 @@
 		/// <summary>
 		/// Doubled braces emit literal braces. Doubles and booleans use their default ToString, so
 		/// the text parses back through Analyze when it is formatted and parsed under the same
-		/// culture.
+		/// culture. All eleven values are always written, including limit flags that were omitted
+		/// or blank in the parsed text, so a shortened formula comes back in its full form.
 		/// </summary>
 		public override string SerializeFormula()
 		{
